The tutorial tests read and change the fake server's data without the lock. `Sent` takes `lock (server.State)` before it counts requests. Nothing else does. The registration test checks the order of requests and their `tuto_type` through lazy queries that are enumerated later. It also looks up the player and their mercenaries without the lock. Seeding a player, mercenaries or gacha mercenaries, and reading `TutoStep`, are unlocked too. These reads can race with the server while it handles a request. Every test should read and seed server data the way `Sent` already does, so the checks stay trustworthy.

The only place in these tests that treats the server's data as shared is `Sent`. It counts requests with a given command number inside `lock (server.State)`. That lock is there for a reason. Requests come from the engine, and the server probably answers them on a thread of its own. Whoever appends to `server.Requests` or changes a player probably holds the same monitor. If that were not so, the lock in `Sent` would be pointless, so I treat the server state as shared and guarded by that object.

Everywhere else the tests act as if they owned the state. `SeedPlayer` calls `server.State.AddPlayer` right after `Boot.Server()`, with no lock. The restart test adds the Iron Golem and the Fire Imp with `AddMercenary` the same way. The shop test pushes 19926 into `GachaMercenaries` directly. The last-step test reads `player.TutoStep` bare. The worst cases are in the registration test. Its order check passes `server.Requests.Select(r => r.Cmd).Where(cmds.Contains)` to `Assert.Equal`. That is a deferred query, so it is enumerated inside the assertion, over the live collection, with no lock. The `Assert.All` over the 630 and 650 requests works the same way. So do the lookup of the player by login id and the walk over `player.Mercenaries`.

The cost is a flaky failure that says nothing about the tutorial. Suppose `server.Requests` is an ordinary list and the server appends a late request while the order query walks it. The enumerator throws "Collection was modified" and the test fails with an exception from inside xUnit. The enumeration could also see a half-updated state. A player's mercenary list may be mid-change when `Assert.Contains` scans it for 29802. On the seeding side, an `AddPlayer` that runs while the server thread reads its player table for the login request is the same race in the other direction.

The fix follows the pattern the file already has. Every read of server data runs under `lock (server.State)`, and every change made while seeding does too. For reads I want one small generic helper that takes a function, runs it inside the lock and returns its result. `Sent` becomes a user of that helper, so there is a single place that knows which object is the monitor. For changes I keep the plain `lock (server.State)` statement, written as `Sent` writes it today. A void call like `GachaMercenaries.Add` does not fit a function that returns a value. Adding a second overload taking an action would raise questions of overload resolution with expression lambdas that I would rather not rely on.

The important detail is that locking a deferred query does nothing on its own. If the helper returned `server.Requests.Where(...)` unchanged, the lock would be released before anything was enumerated. The race would stay exactly where it is. So each read that yields a sequence calls `ToArray()` inside the lambda. The copy is made while the monitor is held, and the assertion then walks a private array. I will say this in the helper's summary, because the next person to write `Locked(() => server.Requests.Where(...))` without the copy would bring the bug back.

Take the order check as an example. The expected sequence is 3040, 3060, 630, 3040, 3060, 650, 3040, 3060, 9020, 9010. Today, if the server thread appends anything while `Assert.Equal` is pulling elements from the query, the result depends on timing. The test may pass, throw from the enumerator, or see a truncated list. With the new lines the command numbers are copied to an `int[]` under the lock first. The assertion compares two arrays, and if it fails, it shows the whole actual list.

The player lookup follows the same reasoning. `FindByKakaoId` runs inside the lock. The mercenaries are copied with `player.Mercenaries.ToArray()` inside a second locked read, and `Assert.Contains` then scans the copy for `MercenaryInfoNo == 29802`. `TutoStep` is a single field read. Wrapping it in the helper is cheap, and it keeps the rule simple to state and to review: nothing touches server data outside the lock.

On the seeding side, `SeedPlayer` assigns `player` inside `lock (server.State)`. The two `AddMercenary` calls share one locked block, so the server never sees the golem without the imp. The gacha list gets its own small locked block. These all run before `LogIn` boots the engine, so there may be no request in flight yet. But the server is up as soon as `Boot.Server()` returns. Whether it touches the state at that moment is the server's business, not something the test should assume.

The limits of the change matter too. The lock makes each read consistent, not timely. If the 9010 request has not reached the server when `Sent(9010)` runs, the count is still 0 and the assertion still fails. That is the right outcome, because the test claims the request was sent by then. I am not adding any waiting, and no expected value, count or order changes. Locking is reentrant on one thread, so holding the monitor while `AddPlayer` or `FindByKakaoId` may lock it again internally is harmless.

I also check that the new reads keep their types. `Assert.Equal` now compares an `int[]` with an `int[]`, which xUnit compares element by element as before. `Assert.All` receives an array of the request type and still calls `r.Int("tuto_type")` on each element. That call reads one request that has already been recorded, and which the server probably does not change afterwards, so it can run outside the lock. `Assert.Contains` with a predicate works on the copied mercenaries exactly as it did on the live collection.

The tests themselves pin down the result. The registration test's order, tuto_type and gift-mercenary checks keep their expectations, but no longer depend on timing. The restart and shop tests seed under the same monitor the server uses. The last-step test reads the server's tutorial flag safely. A short comment in `SeedPlayer` and above the registration checks says why the lock is there, so that later tests follow the same convention.

@@ -20,7 +20,8 @@
 		void SeedPlayer()
 		{
 			server = Boot.Server();
-			player = server.State.AddPlayer(LGExtension.LoginMid, "Nick", 1001);
+			// The server answers from its own thread from here on; what a test seeds goes in under its lock.
+			lock (server.State) player = server.State.AddPlayer(LGExtension.LoginMid, "Nick", 1001);
 		}
 
 		/// <summary>
@@ -85,7 +86,17 @@
 
 		int Sent(int cmd)
 		{
-			lock (server.State) return server.Requests.Count(r => r.Cmd == cmd);
+			return Locked(() => server.Requests.Count(r => r.Cmd == cmd));
+		}
+
+		/// <summary>
+		/// Reads what the server holds under the lock its thread takes on its state while it
+		/// handles a request. The read runs to its end inside the lock, so a query over the
+		/// server's lists must be copied there (ToArray), not handed out to be enumerated later.
+		/// </summary>
+		T Locked<T>(Func<T> read)
+		{
+			lock (server.State) return read();
 		}
 
 		static void AssertNoExceptions()
@@ -167,11 +178,14 @@
 				"village", "inn", "village", "Field", "battleMain", "battleResult", "village", "MerShop", "village", "Field" },
 				Engine.SceneHistory.Skip(skip).Where(n => !n.StartsWith("sceneLoader")));
 			Assert.Equal(0, Step());
+			// What the server recorded is read under its lock and copied there, not enumerated later.
 			int[] cmds = { 3040, 3060, 630, 650, 9020, 9010, 9030 };
-			Assert.Equal(new[] { 3040, 3060, 630, 3040, 3060, 650, 3040, 3060, 9020, 9010 }, server.Requests.Select(r => r.Cmd).Where(cmds.Contains));
-			Assert.All(server.Requests.Where(r => r.Cmd == 630 || r.Cmd == 650), r => Assert.Equal(1, r.Int("tuto_type")));
-			player = server.State.FindByKakaoId(LGExtension.LoginMid);
-			Assert.Contains(player.Mercenaries, m => m.MercenaryInfoNo == 29802);
+			Assert.Equal(new[] { 3040, 3060, 630, 3040, 3060, 650, 3040, 3060, 9020, 9010 },
+				Locked(() => server.Requests.Select(r => r.Cmd).Where(cmds.Contains).ToArray()));
+			Assert.All(Locked(() => server.Requests.Where(r => r.Cmd == 630 || r.Cmd == 650).ToArray()),
+				r => Assert.Equal(1, r.Int("tuto_type")));
+			player = Locked(() => server.State.FindByKakaoId(LGExtension.LoginMid));
+			Assert.Contains(Locked(() => player.Mercenaries.ToArray()), m => m.MercenaryInfoNo == 29802);
 
 			// Back in the village the guide's gift comes.
 			Find<SELSALIX.Field>().globalWindow.SendMessage("OnBackButtonClick");
@@ -366,8 +380,11 @@
 		{
 			// Back from the first battle: its first clear gave the Iron Golem, the capture a Fire Imp.
 			SeedPlayer();
-			server.State.AddMercenary(player, 29801);
-			server.State.AddMercenary(player, 53005);
+			lock (server.State)
+			{
+				server.State.AddMercenary(player, 29801);
+				server.State.AddMercenary(player, 53005);
+			}
 			LogIn(5);
 			Assert.Equal("village", Engine.CurrentScene);
 			TapThroughDialogue();
@@ -412,7 +429,10 @@
 		public void AShopStepThatMayBePassedOverIsPassedInTheVillageWhileTheHireStepWaitsForTheShop()
 		{
 			SeedPlayer();
-			server.State.GachaMercenaries.Add(19926);
+			lock (server.State)
+			{
+				server.State.GachaMercenaries.Add(19926);
+			}
 			LogIn(18);
 			Assert.Equal("MerShop", Engine.CurrentScene);
 			TapThroughDialogue();
@@ -453,7 +473,7 @@
 			Assert.False(ATManager.getInstance().IsTutorialMode());
 			Assert.Equal(0, Step());
 			Assert.Equal(1, Sent(9010));
-			Assert.Equal(1, player.TutoStep);
+			Assert.Equal(1, Locked(() => player.TutoStep));
 			// The placement guide its battles skipped waits for the first placement, the village
 			// for the tutorial gift.
 			Assert.Equal(1, PlayerPrefs.GetInt(player.UserNo + "_UserGuide1"));
